The sale countdown on a roster card looks the same with two days left as with two minutes left, so players get no hint that an offer is about to end. Make it stand out in red during the last hour, with the colour and lead time adjustable in the editor and a way to turn it off.

SaleTimerUpdate wakes every 0.2 seconds while m_ActiveSale is set, asks the sale for its remaining time and writes the pretty string into m_SaleTimerLabel. The remaining time lands in lRemaining, yet nothing in the loop reads it; only the text changes. A sale with 7200 seconds left and one with 900 seconds left therefore differ in wording alone, which is easy to miss on a roster card.

The value needed is already there, so the loop is the natural place to pick the colour. I make the lead time and the warning colour serialized fields beside the label, because this is a visual choice that belongs in the editor. They default to 3600 seconds and red, so existing prefabs gain the highlight without being set up again. A lead time of 0 turns it off, and that needs its own check: a sale that has just run out has zero or negative time left and would otherwise still match.

The label's normal colour has to come from the prefab, since assuming white could restyle the card. I read it in Awake instead of at the start of the coroutine. If the coroutine is started again while the label is already red, reading it there would take red as the normal colour and never return from it. Choosing the colour on every pass also means that a longer sale replacing a nearly finished one puts the usual colour back.

With the defaults, 7200 seconds keeps the prefab colour and 900 seconds gives red, where today both keep whatever the label has. The limit is inclusive, so exactly 3600 seconds is red as well. A test should pin that boundary, the 0 setting with an expired sale, and the return to normal after an extension. The countdown text and the refresh interval stay as they are, and Roster and SpiderDataController, which fetch this component, need no change.

@@ -27,11 +27,14 @@
 [SerializeField] private SaleDisplay m_SalePrefab;
 [SerializeField] private GameObject m_SaleTimer;
 [SerializeField] private UILabel m_SaleTimerLabel;
+[SerializeField] private float m_SaleEndingSeconds = 3600.0f; //Time left at which the countdown is highlighted, 0 turns it off
+[SerializeField] private Color m_SaleEndingColor = Color.red; //Countdown colour while the sale is about to end
 
 #endregion
 #region Local Global Variables
 
 string m_BackgroundString;
+Color m_SaleTimerColor; //Countdown colour as set on the prefab
 
 SpiderData m_SpiderData; //This contains all the info for this particular spider from savedata
 SpiderInfo m_SpiderInfo; //This contains all the info that isn't saved for this particular spider
@@ -288,11 +291,23 @@
 	}
 
     /// <summary>
-    /// The countdown text refreshes every 0.2 seconds and stops once m_ActiveSale is null.
+    /// Reads the normal countdown colour before SaleTimerUpdate can change it.
+    /// </summary>
+    private void Awake() {
+        m_SaleTimerColor = m_SaleTimerLabel.color;
+    }
+
+    /// <summary>
+    /// The countdown text refreshes every 0.2 seconds and stops once m_ActiveSale is null. It takes
+    /// m_SaleEndingColor when m_SaleEndingSeconds or less remain.
     /// </summary>
     private System.Collections.IEnumerator SaleTimerUpdate() {
         while( m_ActiveSale != null ) {
             System.TimeSpan lRemaining = m_ActiveSale.GetTimeRemaining();
+
+            // Chosen on every pass, so a sale that gets extended returns to the normal colour.
+            bool lEndingSoon = m_SaleEndingSeconds > 0.0f && lRemaining.TotalSeconds <= m_SaleEndingSeconds;
+            m_SaleTimerLabel.color = lEndingSoon ? m_SaleEndingColor : m_SaleTimerColor;
 
             m_SaleTimerLabel.text = m_ActiveSale.GetPrettyRemainingString();
             yield return new WaitForSeconds( 0.2f );
